The GoddessShape part of a player skin always sits at one fixed offset and scale, so a model that is too large or badly placed cannot be adjusted. Let callers choose both per skin, with effect on an already loaded part, and return to today's placement on Reset.

The skin keeps localPositionOff and localScaleOff as private instance fields, initialised to (0, 0, -1) and 1.0f, and assembly applies them to the GoddessShape part. They look like settings, but they are private and I find no way for a caller to set them. Every sprite model therefore gets the same placement whatever its size, and probably the only remedy today is to alter the asset itself.

I want one public method that takes offset and scale together, since the two are normally tuned as a pair. Extra parameters on SetSprite are the obvious alternative, but that ties placement to choosing a sprite id, and I would have to check whether setting an unchanged path places the part again. A separate method that stores the values and calls Assemble avoids that question and reuses the existing placement code. Writing directly to the part's transform would be shorter, but it could probably disturb a part that assembly is deliberately keeping out of sight while the body loads.

Take an offset of (0, 0.5, -1) and a scale of 0.8. At present the part ends at local position (0, 0, -1) with scale 1, because nothing can supply other values. With the new method it ends at (0, 0.5, -1) with scale 0.8, relative to its slot. Callers that never use the method keep (0, 0, -1) and 1, as the initial values are the same. The comment beside the placement code states those numbers as the fixed outcome, so it has to describe them as the default.

Reset already clears equipDataForEntity, so a reused skin must not inherit the previous sprite's placement either; the defaults get names so that Reset and the initialisers share them. One effect callers will notice is that assembling again sets needReloadBuff, which Player reads and clears, so this suits occasional changes and not per-frame animation. A test should pin the default placement, an adjustment made after loading, one made before loading, and the return to defaults after Reset.

@@ -31,8 +31,11 @@
         /// Offset and scale applied only to the GoddessShape part after it is reset on its body
         /// slot.
         /// </summary>
-        private Vector3 localPositionOff = new Vector3(0, 0, -1);
-        private float localScaleOff = 1.0f;
+        private Vector3 localPositionOff = defaultPositionOff;
+        private float localScaleOff = defaultScaleOff;
+        // Placement used until SetSpriteOffset is called, and again after Reset.
+        private static readonly Vector3 defaultPositionOff = new Vector3(0, 0, -1);
+        private const float defaultScaleOff = 1.0f;
 
         /// <summary>
         /// Weapon subtype passed with sex to every AttachClip call.
@@ -139,6 +142,19 @@
         {
             base.Reset();
             equipDataForEntity.Reset();
+            localPositionOff = defaultPositionOff;
+            localScaleOff = defaultScaleOff;
+        }
+
+        /// <summary>
+        /// Sets the offset and scale of the GoddessShape part relative to its slot, kept until
+        /// Reset. Assembles again so that a loaded part follows, which also sets needReloadBuff.
+        /// </summary>
+        public void SetSpriteOffset(Vector3 offset, float scale)
+        {
+            localPositionOff = offset;
+            localScaleOff = scale;
+            Assemble();
         }
 
         /// <summary>
@@ -271,7 +287,7 @@
 
                 if (type == SkinComponentsType.GoddessShape)
                 {
-                    // Example: GoddessShape ends at scale 1 and local position (0, 0, -1) relative
+                    // By default GoddessShape ends at scale 1 and local position (0, 0, -1) relative
                     // to its slot.
                     arrSkinTrans[(int) type].localScale = Vector3.one*localScaleOff;
                     arrSkinTrans[(int) type].localPosition += localPositionOff;
